The fractions engine is of little use to anyone who wants the fractions themselves. A plain analysis pass runs the matcher but never registers what it finds, and it covers only the document with Id 0. Whoever creates the engine should be able to ask for matches to be kept on the response and the document, and separately for every document in the response to be analysed. Both must be off unless requested, so an engine created as it is today behaves exactly as before. Keep the descriptive comments accurate.

Think is the engine's public way in, and it hands ProcessResponse a literal false for registerResults. Registration is therefore implemented but out of reach for ordinary callers: only a derived class can call the protected ProcessResponse and get its default of true. Someone who holds a MicroEngineFractions and calls Think pays for the matching and receives no fractions.

The second limit is the condition on document.Id. It admits Id 0 and nothing else, with no setting to influence it. That is a reasonable default if the first document is the one that matters, but a response holds a collection of documents, and a caller interested in fractions across all of them has no way to say so. The two limits belong together: widening the scope while Think still discards matches would yield at most more missing-seed errors, and keeping matches without a scope choice would still leave the other documents untouched.

I want both choices made when the engine is constructed. Think overrides a member of AEngine, so its signature is not mine to extend, and reading the choices from PreferencesPlus would mean adding settings to a type that reaches well beyond this engine. Settable properties would work, but an instance may be shared once it is handed over, and a flag flipped halfway through a pass would be confusing. Get-only properties filled by the constructor avoid that and still let a caller see how an engine is configured.

Warm-up creates this engine with no arguments, so that form has to survive as a real parameterless constructor. Giving every parameter of a single constructor a default would satisfy that source line, but it would not satisfy anything that creates engines by reflection and looks for a constructor without parameters. I keep an explicit one that chains with false. In the second constructor registerMatches is required and analyzeAllDocuments defaults to false, so the two forms cannot be confused in overload resolution, and a derived class that relies on the implicit base call still compiles.

Take a response with two documents, Id 0 and Id 1, both with their seeds present, and suppose the matcher finds one fraction in each. Today Think looks at document 0 only and passes false, so neither fraction list gains anything. With new MicroEngineFractions() the outcome is identical, because RegisterMatches and AnalyzeAllDocuments are both false. With new MicroEngineFractions(true), document 0 gains its one fraction and document 1 is still passed over. With new MicroEngineFractions(true, true), the condition holds for both documents and each list gains one entry.

The scope check becomes AnalyzeAllDocuments || document.Id == 0, which leaves the Id comparison as it is and makes no assumption about the Id's exact type. The check sits inside ProcessResponse, so it also governs a derived class that calls that method directly. Such a class sees no difference unless it passes the new arguments to the base constructor. The registerResults parameter keeps its meaning and its default; only the value Think supplies changes.

Widening the scope has a consequence for errors. A document without its seed dictionaries is reported and skipped, and with every document in scope that applies to each one, so a response may collect several such messages where it could previously collect one from this check. I think that is right, since the caller asked for those documents and should learn which could not be analysed. Seeds are fetched by document.Id and registration passes document.Id too, so nothing in that path is tied to zero. Whether seeds are actually prepared for the later documents still has to be checked.

Repeated passes deserve a remark. The registering branch appends with AddRange when a fraction list already exists, so calling Think twice on the same response with registration on adds the matches twice. Until now only derived classes could run into that. I am leaving the append behaviour alone, because it protects fractions already on the document and clearing the list would lose them, but I will say so in the comment beside it. The header and the scope comment also need rewording, since both state the fixed behaviour as the only one.

Tests should pin the defaults first: a parameterless engine leaves the fraction list of every document untouched and ignores a document with Id 1, even when that document lacks seeds. Then registration alone should fill document 0 only, and both options together should fill each document that has matches. A last case should have all documents in scope with seeds missing on document 1, expecting one error naming that document while document 0 still receives its fractions.

@@ -1,9 +1,10 @@
 /*
- * Runs fraction detection over a response. For the document with Id 0 it fetches the token-text
- * seed dictionaries and adds an error message and skips the document when either is missing.
- * Otherwise it gives both to a new FractionPatternMatcher starting at token index 0. Matches can
- * be registered on the response and appended to the document's fraction list when registration is
- * on, and Think calls ProcessResponse with registration turned off.
+ * Runs fraction detection over a response. For the document with Id 0, or for every document when
+ * the engine is created that way, it fetches the token-text seed dictionaries and adds an error
+ * message and skips the document when either is missing. Otherwise it gives both to a new
+ * FractionPatternMatcher starting at token index 0. Matches can be registered on the response and
+ * appended to the document's fraction list when registration is on. Think leaves registration off
+ * unless the engine is created with it turned on.
  */
 using System.Collections.Generic;
 using Symenex.DocumentAnalysis.Core.Common;
@@ -15,6 +16,27 @@
 {
   public class MicroEngineFractions : AEngine
   {
+    // Creates an engine that analyses only the document with Id 0 and whose Think registers nothing.
+    public MicroEngineFractions()
+      : this(false)
+    {
+    }
+
+    // Creates an engine that can keep its matches and can cover the whole response. The two choices
+    // are independent, and both are fixed for the lifetime of the engine.
+    public MicroEngineFractions(bool registerMatches, bool analyzeAllDocuments = false)
+    {
+      RegisterMatches = registerMatches;
+      AnalyzeAllDocuments = analyzeAllDocuments;
+    }
+
+    // True when Think registers its matches on the response and adds them to the fraction list of
+    // the document they were found in.
+    public bool RegisterMatches { get; }
+
+    // True when every document of the response is analysed, false when only the one with Id 0 is.
+    public bool AnalyzeAllDocuments { get; }
+
     protected PatternMatcherBase GetMatcher()
     {
       return new FractionPatternMatcher();
@@ -24,15 +46,18 @@
 
     public override void Think(SoftResponse response, PreferencesPlus preferences)
     {
-      ProcessResponse(response, preferences, false);
+      // Registration is off unless it was asked for when the engine was created. The default of
+      // ProcessResponse is the opposite, so the choice is always passed on explicitly.
+      ProcessResponse(response, preferences, RegisterMatches);
     }
 
     protected void ProcessResponse(SoftResponse response, PreferencesPlus preferences, bool registerResults = true)
     {
       foreach (var document in response.Documents)
       {
-        // Only the document whose Id is 0 is analysed, and every other document is passed over.
-        if (document.Id == 0)
+        // Unless all documents were asked for, only the document whose Id is 0 is analysed, and
+        // every other document is passed over.
+        if (AnalyzeAllDocuments || document.Id == 0)
         {
           var hitSeeds = document.Seeds.GetMicroEngineSeedDictionary(document.Id, EMicroEngineSeedType.TokenText);
           var trumpSeeds = document.Seeds.GetMicroEngineSeedDictionary(document.Id, EMicroEngineSeedType.TokenText);
@@ -59,7 +84,8 @@
             {
               response.Register(results, document.Id, MicroEngineGroupNames.GroupsByGroup[EGroupName.Fractions].EngineName, MicroEngineGroupNames.GroupsByGroup[EGroupName.Fractions].GroupNameId, Member.GetName(() => document.Matches.Fractions));
               // Results are appended when a fraction list already exists, and otherwise a new list
-              // is made from them, so fractions already on the document are kept.
+              // is made from them, so fractions already on the document are kept. A second
+              // registering pass over the same response therefore adds its matches once more.
               if (document.Matches.Fractions != null)
               {
                 document.Matches.Fractions.AddRange(results);
